When a bath character switches to a random monster, the draw pays no attention to which monster is already on screen. About one time in three it picks the same one again, so the player sees no new character although a change was asked for. Scenes that want a visible change every time need a per-component setting, off by default, that makes the random switch always land on a different monster. With the setting off, the odds must stay exactly as they are today, and so must the existing methods that callers use.

ChangeRandomMonster draws x with Random.Range (0, 3000), turns it into one of three monsters through fixed cut-offs, and hands the integer value of that monster to LWF_Chara.ChangeMC. Nothing in the method asks what the clip shows at that moment. The result can be the monster already there, and then the call asks for a change that gives the player nothing new to look at.

The odds follow from the cut-offs. Values 0 to 1000 give onsen_pengu, 1001 to 2000 give onsen_peravi, and 2001 to 2999 give onsen_slime. That is 1001, 1000 and 999 values out of 3000. If onsen_pengu is showing, 1001 of the 3000 draws bring onsen_pengu back. The other two monsters are in nearly the same position, so roughly a third of the calls repeat.

The method cannot do better today because the component does not know what it shows. The one key it keeps is m_paramKey, which Init sets. ChangeMC, ChangeRandomMonster and ChangeRivalFace each pass an index straight to LWF_Chara and record nothing. After the first swap, m_paramKey may no longer match the picture.

The tempting shortcut is to let those methods update m_paramKey. I do not want that. The comment at the top of the file says that enableExIcon shows the icon for the kind set at Init, so that key has a meaning of its own. If it followed every swap, a rival component that is switched to a monster would start toggling the other icon. I therefore keep a second private key, m_shownKey, which holds the kind last given to LWF_Chara and starts at none.

The second key is only useful if every path writes it. Init sets it together with m_paramKey. For later swaps I write it in BathChara.ChangeMC, and I have both ChangeRandomMonster and ChangeRivalFace go through that method instead of calling LWF_Chara themselves. ChangeMC still forwards the same integer, so the clip receives what it receives now, and there is one place where a swap is recorded.

For the draw itself, the simplest idea is to repeat Random.Range until the answer differs. That works, but the number of random values used then varies, and the loop has no fixed end. Moving on to the next monster whenever a repeat comes up is bounded, but it gives the whole share of the excluded monster to one neighbour. I prefer to take the shown monster out before drawing, so that one draw is enough and the remaining two keep their proportions to each other.

To do that, the cut-offs become shares: 1001 for onsen_pengu, 1000 for onsen_peravi, 999 for onsen_slime and 0 for anything else. The draw adds up the shares of the allowed monsters, takes one random number below that total, and walks the monsters in enum order, subtracting each share until the number fits. I keep the uneven 1001, 1000 and 999 on purpose. Evening them out would change the present results for no reason connected to this need.

With the setting off, the excluded kind is none, which the walk never reaches, so the total is 3000 and the call is still Random.Range (0, 3000). Take x = 1000: it is below 1001 and gives onsen_pengu, as it does now. Take x = 1001: it is not below 1001, becomes 0 after the subtraction, and gives onsen_peravi, again as now. For x = 2001 the remainders are 1000 and then 0, which gives onsen_slime. Every value maps to the same monster as before, and one random number is used per call.

With the setting on and onsen_pengu showing, the total is 1000 + 999 = 1999. A draw of 500 gives onsen_peravi, where the present lines turn 500 into onsen_pengu and so repeat it. A draw of 1000 leaves 0 after the first subtraction and gives onsen_slime. The highest draw, 1998, leaves 998, which is below 999 and also gives onsen_slime. No draw can lead back to onsen_pengu.

The shown kind is not always a monster. It can be a rival face, or none before Init has run. Neither lies in the range that the walk covers, so nothing is left out and all three monsters stay possible with their usual odds. That is the right outcome, since any monster is a visible change from a rival. I know that the event screen builds a CharaSetParams by parsing an integer, so a number outside the enum could conceivably be recorded too; it would simply match no monster. No separate check is needed for any of these cases.

The present method also has an early return with a comment saying that it leaves when the kind is not a monster. It tests changedParam, which has been set to onsen_pengu on the line just above, so it never returns. Making it test the real state would stop random switches from a rival, which work today, and that is a different decision. Since the draw now yields only monsters, the check has nothing left to guard and I leave it out.

The setting is a public bool on the component, next to the other public fields, so it can be set per prefab in the Inspector or from code. I considered a parameter on ChangeRandomMonster, but whether repeats are acceptable seems to belong to the scene, and the method keeps its signature for anything already bound to it. The default is false, so existing prefabs should load with the present behaviour. The event screen calls Init with a kind and true and switches the icon objects directly; none of that needs to change.

Two comments need attention. The file header explains why the order of CharaSetParams matters, and the random draw now depends on that order as well, so it should say so. The enum also deserves a short remark at the first monster, because a monster added later without a share would never be drawn. That fails quietly, much as a new value would be missed by the fixed cut-offs today, and a remark at the spot where someone would add it is the cheapest help.

A test should pin down the unchanged case first: with the setting off and a fixed random seed, the sequence of indices given to the clip must equal the one the old cut-offs produce. With the setting on, many calls in a row after Init with each of the three monsters should never give the same index twice running, and both other monsters should turn up. It should also cover a switch made through ChangeMC just before a random one, since that is where a forgotten record would show, and a start from fujiyama_normal, where all three monsters must remain possible.

@@ -2,7 +2,9 @@
  * Drives one bath character. Init picks an LWF movie clip for a rival face or a monster and a
  * matching steam clip, later calls swap the clip by enum index, and enableExIcon shows the icon
  * for the kind set at Init. The order of CharaSetParams matters: isMonster tests a range of it,
- * and ChangeMC receives its integer value.
+ * the random draw walks that same range, and ChangeMC receives its integer value.
+ * The kind shown last is remembered apart from the kind set at Init, so that the random draw can
+ * leave it out when avoidSameMonster is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 		fujiyama_angry,
 		fujiyama_shy,
 		fujiyama_smile,
+		// Monsters stay together, right before none. Each one needs a share in getRandomShare,
+		// otherwise ChangeRandomMonster never picks it.
 		onsen_pengu,
 		onsen_peravi,
 		onsen_slime,
@@ -26,8 +30,13 @@
 	public GameObject exIconRival;
 	public GameObject exIconMonster;
 	public BathCharaScaler chara_scaler;
-
+	// When set, ChangeRandomMonster always picks another monster than the one shown last.
+	public bool avoidSameMonster = false;
+
+	// The kind set at Init. Later swaps do not touch it.
 	private CharaSetParams m_paramKey = CharaSetParams.none;
+	// The kind last given to LWF_Chara, by Init or by any later swap.
+	private CharaSetParams m_shownKey = CharaSetParams.none;
 
 	/// <summary>
 	/// True for onsen_pengu, onsen_peravi and onsen_slime, the values from onsen_pengu up to but
@@ -78,6 +87,7 @@
 	
 	public void Init(CharaSetParams _initType, bool _isSteam=true) {
 		m_paramKey = _initType;
+		m_shownKey = _initType;
 
 		LWF_Chara.setMovieClipName( getMCname(_initType) );
 		LWF_Chara.Init();
@@ -101,6 +111,8 @@
 	}
 
 	public void ChangeMC(CharaSetParams _initType){
+		// Every swap after Init goes through here, so m_shownKey follows the clip.
+		m_shownKey = _initType;
 		LWF_Chara.ChangeMC((int)_initType);
 	}
 
@@ -119,27 +131,70 @@
 		return;
 	}
 
+	/// <summary>
+	/// How many draw values give this monster. The three shares add up to 3000. Anything that is
+	/// not a monster has no share.
+	/// </summary>
+	private int getRandomShare(CharaSetParams _type) {
+		int share = 0;
+		switch (_type) {
+		case CharaSetParams.onsen_pengu:
+			share = 1001;
+			break;
+		case CharaSetParams.onsen_peravi:
+			share = 1000;
+			break;
+		case CharaSetParams.onsen_slime:
+			share = 999;
+			break;
+		default:
+			share = 0;
+			break;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Draws one monster by share, leaving out _exclude. The others keep their proportions. A value
+	/// that is not a monster excludes nothing.
+	/// </summary>
+	private CharaSetParams drawMonster(CharaSetParams _exclude) {
+		int total = 0;
+		for (CharaSetParams type = CharaSetParams.onsen_pengu; type < CharaSetParams.none; type++) {
+			if (type != _exclude) {
+				total += getRandomShare (type);
+			}
+		}
+
+		// The int overload of Range excludes its upper bound, so x runs from 0 to total - 1.
+		int x = Random.Range (0, total);
+		CharaSetParams result = CharaSetParams.onsen_pengu;
+		for (CharaSetParams type = CharaSetParams.onsen_pengu; type < CharaSetParams.none; type++) {
+			if (type == _exclude) {
+				continue;
+			}
+			result = type;
+			int share = getRandomShare (type);
+			if (x < share) {
+				break;
+			}
+			x -= share;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Swaps to a random monster. The one shown last can come up again unless avoidSameMonster is
+	/// set.
+	/// </summary>
 	public void ChangeRandomMonster(){
-		// The int overload of Range excludes its upper bound, so x runs from 0 to 2999. 0 to 1000
-		// gives onsen_pengu (1001 values), 1001 to 2000 gives onsen_peravi, and 2001 to 2999 gives
-		// onsen_slime (999 values).
-		int x = Random.Range (0, 3000);
-		CharaSetParams changedParam = CharaSetParams.onsen_pengu;
-
-		//モンスター種以外ならリターン
-		if (!isMonster (changedParam)) {
-			return;
-		}
-
-		if (x <=1000) {
-			changedParam = CharaSetParams.onsen_pengu;
-		} else if(x >1000 && x <=2000 ){
-			changedParam = CharaSetParams.onsen_peravi;
-		} else if(x >2000 && x <=3000 ){
-			changedParam = CharaSetParams.onsen_slime;
-		}
-
-		LWF_Chara.ChangeMC((int)changedParam);
+		// none is not a monster, so all three stay in the draw.
+		CharaSetParams exclude = CharaSetParams.none;
+		if (avoidSameMonster) {
+			exclude = m_shownKey;
+		}
+
+		ChangeMC (drawMonster (exclude));
 	}
 
 	public void ChangeRivalFace(CharaSetParams _changed){
@@ -148,7 +203,7 @@
 			return;
 		}
 		
-		LWF_Chara.ChangeMC((int)_changed);
+		ChangeMC (_changed);
 	}
 	
 	/// <summary>
